Reading an effect step's offset or rotation assembles a fresh vector from three separate floats every time, although those values almost never change once the scenario is loaded. The code that keeps an effect attached to its target asks for both repeatedly while the effect is alive, so the same packing is repeated for nothing. Make GetPos and GetRot as cheap as a plain read. They must return exactly what they return today, including after a single component is changed or the step is loaded, and the serialized data must keep its present layout.

GetPos and GetRot each read three private floats and run the Vector3 constructor on every call. The inputs are step data: they are filled when the scenario is loaded and hardly ever touched afterwards. The cost therefore sits on the wrong side. The rare write is a single store, while the frequent read does all the assembling.

The reads matter because of who makes them. The effect view adds GetPos to a running offset when SyncPos is nonzero, and adds GetRot to a running rotation as well. That is probably done every frame for each live effect, though how often it runs still has to be checked there. Vector3 is a struct, so no garbage is involved, and I do not expect a dramatic gain. What can be saved is three field loads and a constructor call per read, multiplied by the number of effects following a target.

My approach is to move the packing to the writes. The step keeps two ready vectors, m_packedPos and m_packedRot, next to the floats. Each of the six component setters stores its float and also the matching component of the vector. GetPos and GetRot then only return the stored struct. The caller still gets a copy, so adding to it or changing it cannot reach back into the step.

The setters are not the only writers, however. The floats carry SerializeField, so Unity fills them directly when it deserializes a step and never goes through PosX or its siblings. With setters alone, every loaded step would report zero vectors, which would be a plain regression. The class therefore also implements ISerializationCallbackReceiver and packs both vectors in OnAfterDeserialize. Unity's own inspector and JsonUtility take the same route, so values changed that way end up in the vectors too.

Take a step with PosX 0, PosY 1.5 and PosZ 0. Today each GetPos call loads the three floats and constructs (0, 1.5, 0), and a hundred calls construct it a hundred times. With the new lines the vector is put together once after loading, or component by component through the setters, and each of the hundred calls copies the stored (0, 1.5, 0). The result is the same float for float, since nothing is rounded or recomputed.

Now take a loaded step with rotation (0, 90, 0) whose RotY is then set to 450. Today the next GetRot reads the changed float and gives (0, 450, 0). With the new lines the setter writes 450 to m_rotY and to the y component of m_packedRot, so GetRot again gives (0, 450, 0). There is still no wrapping into a range, and the other two components keep what they had. A step that was just constructed has zero floats and zero vectors, so it still answers (0, 0, 0).

I considered replacing the six floats with two serialized Vector3 fields, which would be the tidiest class. It would also change the stored layout, and existing scenario assets would lose their offsets and rotations unless they were migrated. That is far too high a price for this gain. The floats stay serialized under their present names, and the vectors are marked NonSerialized, so nothing new is written to disk.

The other candidate is to pack lazily, with a flag that the setters clear and the getters test. That puts a branch back on exactly the path I want to shorten, and it would still need the deserialization hook to notice floats being overwritten in place after a first read. Packing eagerly leaves the getters with nothing to decide, and the six setters can be read at a glance as pairs of stores.

The price is duplicated state. Each step grows by two vectors, 24 bytes, and each deserialization makes one extra pass over six floats. Any future code in this class that writes m_posX or the others directly must also update the packed copy, so the comment above those fields has to say so. The file header describes pass-through properties and packing on every call, and both statements have to be corrected, because they would otherwise be false.

I implement the two callbacks explicitly, so the step's public surface does not gain methods that nobody should call. OnBeforeSerialize stays empty: the setters always write the floats first, so the serialized values are current at any moment. One thing to confirm is that the base class oScnSeq1 does not already implement this interface, because listing it again here would take over its callbacks. It is also worth confirming that steps are only ever loaded through Unity's serializer, which the SerializeField attributes strongly suggest. A serializer that fills private fields without raising the callback would leave the vectors at zero.

Nothing changes for callers. The property names, the types and the values they return stay as they are, and GetPos and GetRot keep their signatures. Reading a single component still reads the serialized float. The callback does only plain assignments and touches no Unity object, which matters because Unity may run it off the main thread during loading.

A test should first set all six components to distinct values and compare both vectors, which catches a setter that writes the wrong axis or the wrong vector. It should then change one component after a read and check that the next read follows. The most important case is a round trip through JsonUtility: serialize a step with offset (0, 1.5, 0) and rotation (0, 450, 0), load it into a new instance, and expect the same vectors without any setter being called. Overwriting an existing instance from JSON should refresh them as well, and the JSON text should contain neither packed field.

@@ -1,8 +1,10 @@
 /*
  * Serializable step data for spawning an effect: a string effect id, the unique id, the target
  * code and bone, the sync and loop switches, a random pause range, and a local offset and euler
- * rotation. Every field is a Unity-serialized private behind a pass-through property with no
- * checks. GetPos and GetRot pack the offset and the rotation into new Vector3 values.
+ * rotation. Every one of these is a Unity-serialized private behind a property with no checks.
+ * The offset and the rotation are also kept packed as two unserialized Vector3 values, written by
+ * the component setters and after deserialization, so that GetPos and GetRot, which are read far
+ * more often than the components change, only return a stored value.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// Loop spawns again after a random pause between RMin and RMax seconds.
     /// </summary>
     [Serializable]
-    public class oScnSeqEffect : oScnSeq1
+    public class oScnSeqEffect : oScnSeq1, ISerializationCallbackReceiver
     {
         /// <summary>
         /// A string, unlike the int ids of the sound and jingle steps; it is null when it was never
@@ -39,8 +41,8 @@
         [SerializeField] private float m_randomMin;
         [SerializeField] private float m_randomMax;
         /// <summary>
-        /// Offset fields read only through GetPos; the rotation fields below are read through
-        /// GetRot.
+        /// The serialized offset and rotation. Whatever writes one of these has to write the same
+        /// component of the packed vectors below.
         /// </summary>
         [SerializeField] private float m_posX;
         [SerializeField] private float m_posY;
@@ -48,6 +50,12 @@
         [SerializeField] private float m_rotX;
         [SerializeField] private float m_rotY;
         [SerializeField] private float m_rotZ;
+        /// <summary>
+        /// The offset and the rotation ready for GetPos and GetRot; never serialized, so the stored
+        /// layout is only the floats above.
+        /// </summary>
+        [NonSerialized] private Vector3 m_packedPos;
+        [NonSerialized] private Vector3 m_packedRot;
 
         public oScnSeqEffect()
         {
@@ -110,37 +118,61 @@
         public float PosX
         {
             get { return this.m_posX; }
-            set { this.m_posX = value; }
+            set
+            {
+                this.m_posX = value;
+                this.m_packedPos.x = value;
+            }
         }
 
         public float PosY
         {
             get { return this.m_posY; }
-            set { this.m_posY = value; }
+            set
+            {
+                this.m_posY = value;
+                this.m_packedPos.y = value;
+            }
         }
 
         public float PosZ
         {
             get { return this.m_posZ; }
-            set { this.m_posZ = value; }
+            set
+            {
+                this.m_posZ = value;
+                this.m_packedPos.z = value;
+            }
         }
 
         public float RotX
         {
             get { return this.m_rotX; }
-            set { this.m_rotX = value; }
+            set
+            {
+                this.m_rotX = value;
+                this.m_packedRot.x = value;
+            }
         }
 
         public float RotY
         {
             get { return this.m_rotY; }
-            set { this.m_rotY = value; }
+            set
+            {
+                this.m_rotY = value;
+                this.m_packedRot.y = value;
+            }
         }
 
         public float RotZ
         {
             get { return this.m_rotZ; }
-            set { this.m_rotZ = value; }
+            set
+            {
+                this.m_rotZ = value;
+                this.m_packedRot.z = value;
+            }
         }
 
         /// <summary>
@@ -148,9 +180,9 @@
         /// </summary>
         public Vector3 GetPos()
         {
-            // A new Vector3 from the three offset fields on each call; for example, PosX 0, PosY
-            // 1.5 and PosZ 0 give (0, 1.5, 0).
-            return new Vector3(this.m_posX, this.m_posY, this.m_posZ);
+            // A copy of the packed offset; for example, PosX 0, PosY 1.5 and PosZ 0 give
+            // (0, 1.5, 0).
+            return this.m_packedPos;
         }
 
         /// <summary>
@@ -160,7 +192,24 @@
         {
             // The three rotation fields as given, with no wrapping into any range; a step whose
             // fields were never set gives (0, 0, 0).
-            return new Vector3(this.m_rotX, this.m_rotY, this.m_rotZ);
+            return this.m_packedRot;
+        }
+
+        /// <summary>
+        /// Nothing to prepare: the setters always keep the serialized floats current.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity fills the serialized floats without going through the setters, so both vectors
+        /// are packed again here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            this.m_packedPos = new Vector3(this.m_posX, this.m_posY, this.m_posZ);
+            this.m_packedRot = new Vector3(this.m_rotX, this.m_rotY, this.m_rotZ);
         }
     }
 }
